The Tramos service contract offers asynchronous calls only as Begin/End pairs. A caller that wants to await a call, or run several together, has to write its own callback and match each End method to its Begin by hand. Please let callers of IServiceTramos start every operation as a task: AddAsync, UpdateAsync, GetAsync, GetItemAsync, DeleteAsync and GetRangeAsync, with the same arguments and results as the synchronous operations. The remote contract must stay as it is, and existing implementations and callers must keep compiling without any change.

The asynchronous half of this contract follows the older pattern. BeginAdd takes the request, an AsyncCallback and a state object, and returns an IAsyncResult; the result is then collected from EndAdd. The comment on BeginAdd says as much: the callback runs when the call ends, and state returns through AsyncState. BeginGetRange and EndGetRange have the same shape, with two dates in front. It works, but each caller has to carry the second half of the call around itself.

The cost shows as soon as a caller wants more than one call. With the pair alone, continuing after a result means putting the continuation in a callback, calling the right End method there and catching its exceptions there too. Waiting for two calls means writing a counter or juggling wait handles. An IAsyncResult is also untyped with respect to its operation: one obtained from BeginAdd can be passed to EndGetRange and the compiler accepts it. A task carries the result type and leaves no pairing to the caller.

The obvious place for new members would be the interface itself, but I decide against it. Any class that implements IServiceTramos would stop compiling until it gained six more methods, and anything marked OperationContract there would take part in the service description. The need is on the calling side only, so the contract should not move. Extension methods on IServiceTramos give callers the syntax they want, and the interface keeps exactly the members and attributes it has now.

Another way is to wrap the synchronous methods in Task.Run. That is shorter to explain but worse in use, because a pool thread would sit blocked for the whole remote call. The contract already has a genuinely asynchronous route, so the task form should use it. Task<TResult>.Factory.FromAsync is made for this: it takes the Begin method, the End method, the arguments and a state, supplies the callback itself, and completes the task from what the End method returns or throws.

Take a range query from 1 January 2024 to 31 January 2024. At present the caller writes BeginGetRange with those two dates, a callback and a state, and inside the callback calls EndGetRange to get the List<EntTramosModel>. With the new form, GetRangeAsync with the same two dates returns a Task<List<EntTramosModel>>, and awaiting it yields the list that EndGetRange returns. The dates go through in the same order and untouched; I do not swap or trim them, because what a range means belongs to the service.

Add works the same way. If EndAdd returns 42 for some request, the caller today reads 42 from its own call to EndAdd, and with AddAsync the task's Result is 42. I make no claim about what that number means, since the task form only relays it. The state argument is passed as null: its purpose is to hand context to a callback, and a continuation can capture whatever it needs.

UpdateAsync deserves care because both of its arguments are EntTramosRequest. If they were crossed on the way to BeginUpdate, the compiler would say nothing and the service would filter by the new values. I keep pValues first and pFilter second, in the signature and in the forwarding call, and say so in its comment. GetItemAsync gets a comment too, as its task holds an EntTramosRequest while the list queries hold EntTramosModel items, which is easy to misread when several tasks are combined.

Failures arrive by two routes and the comment has to say which is which. If the End method throws, the exception is kept in the task and surfaces when the task is awaited. If the Begin method itself throws, FromAsync lets that exception out immediately, so it reaches the caller at the point of the call and no task comes back. I leave that as it is instead of catching and repackaging it. The Begin methods beside these places carry only the AsyncPattern attribute, so it is worth checking against a running service that declared faults arrive typed through the End methods; the task form passes on whatever they throw.

Compatibility looks safe. Nothing existing is renamed, and an instance method always wins over an extension method, so a proxy class that happens to have its own AddAsync would keep using it when called through its own type. The new code needs System.Threading.Tasks, hence the extra using, and that means the project has to target a framework with tasks, version 4 or later, which is probably the case but should be confirmed. I avoid the async and await keywords in these methods, as plain returns of the FromAsync task are enough.

The surrounding comments need a small update. The file header describes the contract as synchronous operations plus Begin/End pairs, so it should mention the task forms as well. The interface summary explains which methods become remote operations, and a reader could wonder about the new ones, so it should state that they are not part of the contract. The comment on BeginAdd is where someone looking for asynchronous calls lands, so it should point to the easier route.

A test can use a hand-written implementation of IServiceTramos whose Begin methods record their arguments and whose End methods return fixed values. It should pin down that each task form calls its own pair once, that UpdateAsync delivers two distinguishable requests in the right positions, and that GetRangeAsync delivers both dates in order. Two failure cases complete it: an End method that throws gives a faulted task holding that same exception, and a Begin method that throws raises it directly from the call.

@@ -3,10 +3,13 @@
  * single item, delete and a date range query, each with a matching Begin/End asynchronous pair.
  * Every synchronous operation declares the timeout, generic and permission faults. The writes also
  * declare ValidationFaultException.
+ * ServiceTramosAsyncExtensions adds a Task form of each operation for callers, built on the
+ * Begin/End pairs and outside the contract itself.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Git;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// This is a ServiceContract interface; its methods become remote operations only where
-    /// OperationContract is present.
+    /// OperationContract is present. The Task methods in ServiceTramosAsyncExtensions are not part
+    /// of the contract, so implementing classes do not provide them.
     /// </summary>
     [ServiceContract]
     public interface IServiceTramos
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// BeginAdd and EndAdd form the asynchronous Add. The callback runs when the call ends, and
-        /// state returns through AsyncState.
+        /// state returns through AsyncState. Callers that prefer a Task can use AddAsync, and
+        /// likewise for the other pairs.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTramosRequest pValues, AsyncCallback callback, object state);
@@ -109,4 +114,54 @@
 
 
     }
+
+    /// <summary>
+    /// Task forms of the IServiceTramos operations, for callers that await or combine calls. Each
+    /// one runs the matching Begin/End pair, so the remote operation is the same.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown by the End method is kept in the task. One thrown by the Begin method
+    /// reaches the caller at once, and no task is returned.
+    /// </remarks>
+    public static class ServiceTramosAsyncExtensions
+    {
+        public static Task<long> AddAsync(this IServiceTramos service, EntTramosRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// As in Update, the new values come first and the filter second.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTramos service, EntTramosRequest pValues, EntTramosRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntTramosModel>> GetAsync(this IServiceTramos service, EntTramosRequest pFilter)
+        {
+            return Task<List<EntTramosModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// As in GetItem, the result is an EntTramosRequest rather than a model.
+        /// </summary>
+        public static Task<EntTramosRequest> GetItemAsync(this IServiceTramos service, EntTramosRequest pFilter)
+        {
+            return Task<EntTramosRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceTramos service, EntTramosRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+
+        /// <summary>
+        /// The dates are passed on as given; their order is not checked here.
+        /// </summary>
+        public static Task<List<EntTramosModel>> GetRangeAsync(this IServiceTramos service, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntTramosModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+        }
+    }
 }
